A stored number made of the country code and a city pattern's own area code is not recognised when the organization's area code is different or empty. The number is then shown as raw digits, or under a later pattern, and its pattern is not reported. Such numbers should be recognised and formatted by that city's pattern, while numbers that city patterns already recognise keep their result.

For a pattern of type "1", convert_DBToPattern knows only two prefixes: the country code followed by RegionPrefix(_stOrganization), and the trunk code followed by the same region code. Both depend on the organization, and neither looks at c.CityId. The method's own summary promises to strip the prefix that convert_PatternToDB would have added, and that method probably also stores numbers with the area code of the pattern's city. Such a number can be written but not read back whenever the two codes differ.

There is a second half to the problem. The present branch takes the first prefix the text starts with, sets pattern and leaves the switch, and only then is the regex tried. If the organization has no area code, the first prefix shrinks to the country code, which fits nearly every stored number in that country. The area code stays in front of the digits, the regex rejects them, and no other prefix gets a chance. Adding a third StartsWith check after the other two would therefore not be enough. Each prefix has to be judged by whether the remaining digits satisfy the regex.

Take country code "84", trunk code "0", a pattern whose city code is "61" and whose regex is ^\d{6}$, and the text "8461123456". With organization code "8", the present lines look for "848" and "08", find neither, and leave pattern null. With an empty organization code they strip "84", get "61123456", and the regex refuses it. Under the new lines both cases reach the third prefix, "8461", which leaves "123456", and the pattern is accepted.

I keep the two organization prefixes first and in their present order, so a text this pattern accepts today is still cut at the same place. The pattern's own city comes last. I prefer producing the prefixes lazily from a small iterator to filling an array, because CityPrefix probably walks the town list, and that work should happen only when the cheaper prefixes fail. If CityPrefix gives an empty code, the third prefix is the country code alone, which is harmless because the regex still decides. I do not add a trunk code plus city code form, since the gap concerns stored numbers. The sTemp variable is declared in the type "1" section and reused by type "2", so its declaration has to move there. The remark about break also needs rewording now that there is a loop inside the switch.

One visible consequence is that a number which used to fall through to a later pattern can now be claimed by an earlier city pattern. That is the intended reading, but it also changes the reported pattern, and so probably the phone type that FMain gets from get_PhoneType. Tests should pin down both example cases, a number with the organization's own code giving the same text as before, a trunk-prefixed number, and a number from a third city that the pattern still refuses.

@@ -540,6 +540,17 @@
             return convert_DBToPattern(_sText, _sCityid, _stOrganization, out pattern);
         }
         /// <summary>
+        /// Prefixes that may precede the local digits of a city-bound pattern, in the order they are
+        /// tried. The pattern's own city is looked up only when the organization's prefixes fail.
+        /// </summary>
+        private static IEnumerable<string> get_CityPrefixes(City _city, Organization _stOrganization, PhoneNumberPattern _pattern)
+        {
+            string sRegion = RegionPrefix(_stOrganization);
+            yield return _city.Country.CountryCode + sRegion;
+            yield return _city.Country.TrunkCode + sRegion;
+            yield return _city.Country.CountryCode + CityPrefix(_pattern.CityId);
+        }
+        /// <summary>
         /// Turns a stored digit string into display form. For each applicable pattern in
         /// Priority/Name order, it first tests the text with only that pattern's separators
         /// removed. If that fails, it strips the prefix that convert_PatternToDB would have added
@@ -597,31 +608,29 @@
 
                 pattern = null;
                 sRawText = "";
-                // The break statements inside this switch leave only the switch. The loop
+                // A break inside this switch leaves at most the switch. The pattern loop
                 // continues below, and it stops only on a regex match after prefix stripping.
                 switch (c.AlgorythmTypeId)
                 {
                     case "1":
                         // Celý text v databázi je 008420164812 a v tisku má být 0164 8 12
-                        String sTemp = city.Country.CountryCode + RegionPrefix(_stOrganization);
-                        // Strips the country code plus the organization's region code, or else the
-                        // trunk code plus the region code. If neither prefix is present, the
-                        // pattern is left unset and skipped.
-                        if (_sText.StartsWith(sTemp))
+                        // Strips the first known prefix that leaves digits the Regex accepts. If
+                        // there is none, the pattern is left unset and skipped.
+                        foreach (string sPrefix in get_CityPrefixes(city, _stOrganization, c))
                         {
-                            sRawText = convert_PatternToDigital(_sText.Substring(sTemp.Length), c.MaskSeparator);
-                            pattern = c;
-                            break;
-                        }
-                        sTemp = city.Country.TrunkCode + RegionPrefix(_stOrganization);
-                        if (_sText.StartsWith(sTemp))
-                        {
-                            sRawText = convert_PatternToDigital(_sText.Substring(sTemp.Length), c.MaskSeparator);
-                            pattern = c;
+                            if (!_sText.StartsWith(sPrefix))
+                                continue;
+
+                            sRawText = convert_PatternToDigital(_sText.Substring(sPrefix.Length), c.MaskSeparator);
+                            if (rx.IsMatch(sRawText))
+                            {
+                                pattern = c;
+                                break;
+                            }
                         }
                         break;
                     case "2":
-                        sTemp = city.Country.CountryCode;
+                        String sTemp = city.Country.CountryCode;
                         if (_sText.StartsWith(sTemp))
                         {
                             // Replaces a leading country code with the trunk code. For example,
